The club foot panel lets the user drive either the length or the back height, but the two stop agreeing at the minimum length. Entering too short a length reports the minimum, then switches off length entry and shows a longer foot computed from the old back height. Where the slope alone gives less than the absolute minimum, a given back height yields a different length than the reverse calculation. The length warning can also appear when no length was entered. Correct an entered length to the minimum, raise a too-low back height silently, keep the user's choice of input, and warn only about entered lengths.

The foot has one free dimension. The slope fixes a length at which the back height is zero, and every extra bit of length adds back height in proportion to the tangent of the tread angle. The user picks which of the two to type through EnterWidth, and the other one is derived. UpdateModel does this well for ordinary values, and goes wrong once the minimum length comes into play.

The first fault is in the range check. When it reports a length out of range, the code stores FootLength as the width and then assigns hittingMinButtressLength to EnterWidth. In the ordinary case, where the slope length is above the absolute minimum, that flag is false. The entered length has just been corrected, and in the same step it stops being the driving value.

What follows makes it worse. With EnterWidth now false, the first branch runs and overwrites the width with FootLength plus the stored back height over the tangent. That back height belongs to the previous length, because nothing has recalculated it yet. The message names one number and the panel ends up with another.

Take the figures already in the comments: a slope length of 0.27, a tangent of 0.667, and a foot of length 0.36 with back height 0.06. The user types 0.20. The check corrects it to 0.27 and the message carries 0.27, but then the width becomes 0.27 plus 0.09, which is 0.36 again. Length entry is also unticked. With the new lines the width stays 0.27, the back height becomes 0, and length entry stays ticked.

The second fault is that the two branches are not inverses when the absolute minimum applies. The back height branch starts from FootLength, which has been lifted to 0.1, while the length branch subtracts XT, which has not. The comment above them claims they are inverses, and that only holds when the two variables are equal.

Suppose the slope length is 0.05, with the same tangent and a back height of 0.06. Today the width is 0.1 plus 0.09, so 0.19. If the user then switches to length entry without touching anything else, the back height becomes 0.14 times 0.667, about 0.093. With the new lines the width is 0.05 plus 0.09, so 0.14, and switching over gives 0.06 back.

The slope length is the right base for both directions, because the formula for strakonStairManualXHF describes where the slope meets zero back height, even if that point is too close in to build. Lifting it to 0.1 moves the slope itself, which no input asked for. The absolute minimum belongs on the result as a limit, so I keep lengthWithoutBack untouched and hold the limit separately in minimumLength.

That limit has a counterpart on the other side. A foot held at 0.1 when the slope length is 0.05 cannot have a back height of zero; the slope is already 0.05 times 0.667, about 0.033, high there. So minimumBackHeight is zero in the ordinary case and the height at the minimum length otherwise. A back height below it is raised without a message, just as negative ones are silently set to zero today.

The third point is the message itself. The check runs whichever value is driving, and rv probably reflects the value the Length field held before this calculation. When the back height drives, that is merely the last derived length. If the rise or thickness changes so that the slope length grows past it, the user gets a warning about a length nobody typed. I still renew the range in both modes, because the field needs the current bound, but only act on rv when EnterWidth is set.

I considered keeping the mode switch and just zeroing the back height alongside it. The existing comment shows that the switch is deliberate, and this would bring the width into line with the message. But it takes the input away from the user at the moment they want to correct it, and in the minimum case it does the opposite and forces length entry on someone who chose back height. Correcting the value and leaving the choice alone is simpler and behaves the same in both cases.

The two conversions go into small private static helpers that both take the slope length and the tangent. The present fault comes from each branch spelling out its own half with a different base, so putting the pair side by side makes the relation hard to break again. I prefer that to merely swapping one variable in the first branch, since the minimum back height needs the same conversion as well.

Rounding deserves a little care. Converting 0.1 to a back height and back again could land a hair below 0.1, and a later switch to length entry would then fail the range check for no visible reason. Taking the larger of minimumLength and the converted length avoids that. In the length branch no such step is needed, because at exactly the slope length the subtraction gives zero.

There are consequences for existing stairs. Those whose slope length is under 0.1 and which are driven by back height get a shorter foot on the next update, or a raised back height if it was too low. A raised back height is stored, so it does not drop back by itself when the geometry later leaves room. I accept that, since today's clamping of negative values works the same way. Stairs with a slope length of 0.1 or more and an entered length within range get the same numbers as before. The owning foot panel only constructs this model, passes updates on and exchanges data with it, and none of those signatures change.

A test should pin four things: a too-short entered length ends at the minimum with zero back height and length entry still on; at a slope length of 0.05, back height 0.06 gives 0.14 and survives switching the driving side; back height zero at that slope length gives 0.1 and about 0.033; and a growing slope length raises no message while the back height drives. The comments in the header, on the constant and beside the fields should say the same, so I bring them in line too.

@@ -3,8 +3,10 @@
  * stair geometry. Fill creates the fields, and the constructor then loads them from the shared
  * StairFootAsClubData. On each UpdateModel, a user change is first copied back into the data. The
  * foot height and minimum foot length are then derived from the landing, finishing and standard
- * geometry inputs. After that, width and back height are resolved against each other depending on
- * EnterWidth, and the fields are refreshed from the data.
+ * geometry inputs. After that, width and back height are resolved against each other: EnterWidth
+ * says which one is given, that one is corrected to its minimum if needed, and the other follows
+ * from it. EnterWidth itself is never changed by the calculation. Finally the fields are
+ * refreshed from the data.
  */
 using System;
 
@@ -39,8 +41,9 @@
         public NumberField Length;
 
         /// <summary>
-        /// Serves both as the lower bound of the Length field's range and as the floor applied to
-        /// the computed foot length in UpdateModel.
+        /// Serves both as the initial lower bound of the Length field's range and as the smallest
+        /// foot length UpdateModel accepts. It limits the resulting length only; the slope that
+        /// relates length and back height is not moved by it.
         /// </summary>
         private const double ABSOLUTE_MINIMUM_CLUB_FOOT_LENGTH = 0.1;
 
@@ -95,6 +98,8 @@
 
             builder.BoolField(out EnterLength, StairSettingsStrings.FootAsClubEnterLength, StairSettingsStrings.FootAsClubEnterLengthHelp);
             builder.NumberField(out Length, StairSettingsStrings.FootAsClubLength, StairSettingsStrings.FootAsClubLengthHelp).WithIndentation(true).WithStandardLengthUnitMeter().WithRange(ABSOLUTE_MINIMUM_CLUB_FOOT_LENGTH, Double.MaxValue); ;
+            // The lowest possible back height depends on the stair geometry, so it has no fixed
+            // range here; UpdateModel raises values that are too low.
             builder.NumberField(out BackHeight, StairSettingsStrings.FootAsClubBackHeight, StairSettingsStrings.FootAsClubBackHeightHelp).WithStandardLengthUnitMeter();
 
 
@@ -105,6 +110,24 @@
             // always editable.
             builder.NumberField(out Gap_Left, StairSettingsStrings.FootAsClubGap_Left, StairSettingsStrings.FootAsClubGap_LeftHelp).WithStandardLengthUnitMeter().WithRange(0.001, Double.MaxValue).WithEnabled(StairInputModel.HasStairwellLicense()).WithHelpImage(Imagery.HelpImageId.Index_30);
             builder.NumberField(out Gap_Right, StairSettingsStrings.FootAsClubGap_Right, StairSettingsStrings.FootAsClubGap_RightHelp).WithStandardLengthUnitMeter().WithRange(0.001, Double.MaxValue).WithEnabled(StairInputModel.HasStairwellLicense()).WithHelpImage(Imagery.HelpImageId.Index_30);
+        }
+
+        /// <summary>
+        /// Foot length that belongs to a back height. lengthWithoutBack is the length at which the
+        /// back height is zero. Inverse of BackHeightFromLength.
+        /// </summary>
+        private static double LengthFromBackHeight(double backHeight, double lengthWithoutBack, double tanAngleRiser)
+        {
+            return lengthWithoutBack + backHeight / tanAngleRiser;
+        }
+
+        /// <summary>
+        /// Back height that belongs to a foot length. Inverse of LengthFromBackHeight, so both must
+        /// be given the same lengthWithoutBack.
+        /// </summary>
+        private static double BackHeightFromLength(double length, double lengthWithoutBack, double tanAngleRiser)
+        {
+            return (length - lengthWithoutBack) * tanAngleRiser;
         }
 
         public override void UpdateModel(PropertiesUpdateReason updateReason)
@@ -153,51 +176,47 @@
             // 0.18 - 0.18) / 0.667 ≈ 0.27.
             double strakonStairManualXHF = (threadThickness / sinAngle2 + rise - height) / tanAngleRiser + _finishingData.RiserSlanted;
 
-            double XT = strakonStairManualXHF;
-
-            double FootLength = XT;
-
-            bool hittingMinButtressLength = false;
-
-            // The flag set here reaches the data only through the range check below, as
-            // EnterWidth.
-            if (FootLength < ABSOLUTE_MINIMUM_CLUB_FOOT_LENGTH)
-            {
-                FootLength = ABSOLUTE_MINIMUM_CLUB_FOOT_LENGTH;
-                hittingMinButtressLength = true;
-            }
-
+            // The length at which the back height is zero. It may lie below the absolute minimum
+            // and is still the base for converting between length and back height.
+            double lengthWithoutBack = strakonStairManualXHF;
+
+            double minimumLength = lengthWithoutBack;
+            double minimumBackHeight = 0;
+
+            // A foot held at the absolute minimum reaches further than the slope needs, so its
+            // back is at least as high as the slope is there. Example with tan 0.667: a length
+            // without back of 0.05 gives a minimum back height of (0.1 - 0.05) × 0.667 ≈ 0.033.
+            if (lengthWithoutBack < ABSOLUTE_MINIMUM_CLUB_FOOT_LENGTH)
+            {
+                minimumLength = ABSOLUTE_MINIMUM_CLUB_FOOT_LENGTH;
+                minimumBackHeight = BackHeightFromLength(minimumLength, lengthWithoutBack, tanAngleRiser);
+            }
+
+            // The range is always renewed, but the result only matters for an entered length; a
+            // derived one is recalculated below anyway.
             bool rv;
-            // When the check returns true, the computed length is written to the data as Width and
-            // a message is raised for the stair.
-            Length.WithRangeVerify(FootLength, Double.MaxValue, out rv);
-            if (rv)
-            {
-                _data.Width = FootLength;
-                _data.EnterWidth = hittingMinButtressLength; // we force the club length to the non-driving length if dev is too small to fit
-                StairInputModel.MessageValueNotRight(Length, FootLength, _nameOfOwningStair);
-            }
-
-            // Negative back heights are stored as zero before either branch uses them.
-            if (_data.BackHeight < 0) _data.BackHeight = 0;
+            Length.WithRangeVerify(minimumLength, Double.MaxValue, out rv);
 
             // The two branches are inverses. Example with tan 0.667: BackHeight 0.06 gives width
             // 0.27 + 0.09 = 0.36, and a width of 0.36 gives back height (0.36 - 0.27) × 0.667 =
             // 0.06.
-            if (!_data.EnterWidth)
-            {
-                var opposite = _data.BackHeight / tanAngleRiser;
-                var width = FootLength + opposite;
-
-                _data.Width = width;
+            if (_data.EnterWidth)
+            {
+                if (rv)
+                {
+                    _data.Width = minimumLength;
+                    StairInputModel.MessageValueNotRight(Length, minimumLength, _nameOfOwningStair);
+                }
+
+                _data.BackHeight = BackHeightFromLength(_data.Width, lengthWithoutBack, tanAngleRiser);
             }
             else
             {
-                // we take the height over the tan to get the driving/run in distance. (similar
-                // triangles and all that). We then substract the driving length from the run in to get the back sloping opposite side length.
-                var orthogonalItem = (_data.Width - XT) * tanAngleRiser;
-
-                _data.BackHeight = orthogonalItem;
+                // Also catches negative back heights, as the minimum is never below zero.
+                if (_data.BackHeight < minimumBackHeight) _data.BackHeight = minimumBackHeight;
+
+                // Math.Max keeps rounding from ending just below the minimum length.
+                _data.Width = Math.Max(minimumLength, LengthFromBackHeight(_data.BackHeight, lengthWithoutBack, tanAngleRiser));
             }
 
 
@@ -209,7 +228,8 @@
         }
         /// <summary>
         /// Length is editable only with EnterLength, and BackHeight is editable only without it, so
-        /// exactly one side of the width/back height pair is user input.
+        /// exactly one side of the width/back height pair is user input. Which side that is remains
+        /// the user's choice; UpdateModel corrects values but does not switch sides.
         /// </summary>
         internal void FieldValuesFromData(StairFootAsClubData data)
         {
